The gallery test only ever selects an end thumbnail. At the start thumbnail 0 is selected, and later thumbnail 2. In both cases every other thumbnail sits on the same side of the selection, so nothing checks that a middle selection pushes its neighbours to both sides at once. Nothing checks that selecting back undoes the shifts, and the gallery's starting offset is never asserted. The test should pin all three down.

Today the gallery test builds three books and activates the gallery, which selects thumbnail 0. It checks the layout "0.00,-0.50 1.10,0.00 1.45,0.00". It then sets selectedThumbnail to 2 and checks that the gallery sits at -0.7 with the layout "-0.75,0.00 -0.40,0.00 0.70,-0.50". Its own comment promises that the selected thumbnail comes forward and the others move 0.75 to their side. With only the ends exercised, "their side" is always a single side: everything lies right of thumbnail 0 and left of thumbnail 2. A gallery that shifted all non-selected thumbnails by the same sign relative to the previous selection, or that failed to pull a thumbnail back once it stopped being left of the selection, would still pass. The first state also never asserts the gallery's own offset, so the -0.7 check has no baseline to compare against.

I prefer to extend this test rather than write a parametrised theory over the selected index. The interesting part is the sequence. Moving from 2 to 1 has to bring thumbnail 1 back from -0.40 to its own spot while thumbnail 2 jumps to the right. Moving from 1 to 0 has to undo the last shift. A fresh gallery per index would never exercise those transitions.

The expected values follow from the rules the test already states. Each thumbnail's base x is index × 0.35, and the gallery sits at -selected × 0.35. With thumbnail 1 selected, the gallery goes to -0.35. Thumbnail 0 goes to 0.00 - 0.75 = -0.75 and thumbnail 2 to 0.70 + 0.75 = 1.45. Thumbnail 1 sits at 0.35 and comes 0.5 forward, so the layout reads "-0.75,0.00 0.35,-0.50 1.45,0.00". Under the present lines, after selecting 2 the layout is "-0.75,0.00 -0.40,0.00 0.70,-0.50" and nothing more is checked. Under the new lines the test goes on to that middle layout. It then returns to thumbnail 0, where the gallery should be back at 0 and the layout identical to the initial "0.00,-0.50 1.10,0.00 1.45,0.00".

Each step keeps the test's existing pattern. It sets selectedThumbnail, waits one second so the thumbnails settle as they already do for the move to 2, and reads selectedThumbnail back. Then it compares the gallery x with three-decimal precision and compares the Layout string. I also assert, right after the first layout, that selectedThumbnail starts at 0 and the gallery x is 0. The layout already shows thumbnail 0 in front, and the formula gives -0 × 0.35 = 0 there, which gives the later offsets a baseline.

For edge cases, -0.35f and 0f compared at three decimals are safe against float rounding. The Layout helper depends on GetComponentsInChildren returning thumbnails in index order, which the existing asserts already rely on. No other test or production code changes. Only new checks appear and none of the existing ones are loosened.

@@ -77,6 +77,9 @@
 			// Thumbnail 1 sits at 0.35 + 0.75 = 1.10 and thumbnail 2 at 0.70 + 0.75 = 1.45, while
 			// the selected thumbnail 0 stays at x 0 and comes 0.5 forward.
 			Assert.Equal("0.00,-0.50 1.10,0.00 1.45,0.00", Layout());
+			// With thumbnail 0 selected the gallery needs no shift to centre it.
+			Assert.Equal(0, gallery.selectedThumbnail);
+			Assert.Equal(0f, go.transform.localPosition.x, 3);
 			gallery.selectedThumbnail = 2;
 			game.Do("wait 1");
 			Assert.Equal(2, gallery.selectedThumbnail);
@@ -85,6 +88,21 @@
 			// Thumbnails 0 and 1 now shift 0.75 to the left, giving -0.75 and 0.35 - 0.75 = -0.40,
 			// while thumbnail 2 stays at 0.70 and comes forward.
 			Assert.Equal("-0.75,0.00 -0.40,0.00 0.70,-0.50", Layout());
+			// Selecting the middle thumbnail sends its neighbours to both sides at once: the gallery
+			// moves to -0.35, thumbnail 0 goes to 0.00 - 0.75 = -0.75, thumbnail 2 to 0.70 + 0.75 = 1.45,
+			// and thumbnail 1 comes back from -0.40 to its own 0.35 and forward.
+			gallery.selectedThumbnail = 1;
+			game.Do("wait 1");
+			Assert.Equal(1, gallery.selectedThumbnail);
+			Assert.Equal(-0.35f, go.transform.localPosition.x, 3);
+			Assert.Equal("-0.75,0.00 0.35,-0.50 1.45,0.00", Layout());
+			// Going back to thumbnail 0 undoes every shift, so the layout is the one the gallery
+			// started with.
+			gallery.selectedThumbnail = 0;
+			game.Do("wait 1");
+			Assert.Equal(0, gallery.selectedThumbnail);
+			Assert.Equal(0f, go.transform.localPosition.x, 3);
+			Assert.Equal("0.00,-0.50 1.10,0.00 1.45,0.00", Layout());
 		}
 
 		[Fact]
